The demo status choices are spelled out twice: once for the list-box items and once for the checked-list panel used when searching demos. Both copies hold the same five labels and ids in the same order, and only a comment asks that they be kept in step. If someone renames, reorders or adds a status in one copy and forgets the other, the two controls quietly disagree. Please make the labels, ids and order live in one place that both controls draw from. What users see and what callers get must stay exactly as it is today.

The class supplies the demo statuses in two forms. GetListBoxItems_Status fills an ExtCore_ArrayList through five calls to GetListBoxItems_Status_Detail, and LoadCheckedListPanel_Status makes five AddFull calls on a checked-list panel. Each call carries its own literal label and its own literal id, so ten literal pairs describe five statuses.

The two sequences agree today: Completed 48228, Interrupted 48230, No Show 48229, Scheduled 48226, Technical Problems 48361. Nothing enforces that agreement. The file header says that the two methods must change together, and a comment in the panel method says it has the same labels, ids and order as the other. Those are requests to the next reader, and the compiler checks neither of them.

The failure this invites is a quiet one. Suppose "No Show" becomes "Missed" in the list-box calls only. The list box then offers Missed for 48229 while the panel still offers No Show for 48229, and both methods compile and run. A mistyped id is worse, because the label looks right while the choice stands for something else. The ids are five-digit numbers that sit close together, 48228, 48229 and 48230, so a slip is easy to make and hard to see in review.

I look at speed first, and there is little to win here. Each method does five short calls, and any real cost sits in the framework objects they create or fill. The summary on GetListBoxItems_Status says that it builds a new list on every call. Handing out one shared list instead would save five small items, but a caller that alters its list would then alter everybody's. I keep the fresh list, and put the effort into the duplication, which is the real weakness of these lines.

The pairs go into one private static readonly array, DemoStatusChoices, and both methods walk it from first to last. The array is written in today's order, because the order matters: items are appended as they come, and the present comment points out that this is the display order and not the numeric order of the ids. That remark moves to the array, since that is where someone would be tempted to sort the entries.

Each entry is a small private struct with a string strLabel and an int intId, named after the parameters that GetListBoxItems_Status_Detail already takes. Two parallel arrays would avoid the extra type, but they could fall out of step with each other, which is the same fault in a smaller space. A dictionary keyed by label or id would hold the pairs together, yet its enumeration order is not something to lean on, and here the order is part of the result.

Another route is to let the panel method call GetListBoxItems_Status and copy from the items it returns. I decide against it. It would create a list and five ExtDesk_ListBoxItem objects only to throw them away, and it would depend on reading the label and id back out of those items, which would need checking in the desk library. Plain pairs feed both targets without tying one control's item type to the other control.

Take the third status as an example. Under the present lines the list-box method passes "No Show" and 48229 to GetListBoxItems_Status_Detail, and the panel method passes "No Show", 48229 and true to AddFull. With the array, the third pass of each loop reads the same entry, whose strLabel is "No Show" and whose intId is 48229, so both calls receive the same arguments as before. The last entry works the same way: "Technical Problems" and 48361 arrive fifth in both places.

The third argument of AddFull is true for all five statuses, so I leave it as a literal in the panel loop. It concerns only the panel and says nothing about the status itself. Putting it in the struct would add a field that never varies and that the list-box method would have to ignore.

Callers should notice nothing. Two search units pass a context and their ctlDemoStatus control to LoadCheckedListPanel_Status, and that signature stays, as does the one on GetListBoxItems_Status_Detail, which the list-box loop still goes through. The array and the struct are private, so no other class can come to depend on them or replace an entry. Since the array is never written after it is initialised, reading it from several places at once is safe as well.

One comment would become false and another redundant, and both have to follow the code. The file header may no longer say that the two methods must change together; it should point to the single table instead. The comment in the panel method that compares its list with the other method's gives way to a summary saying where the choices come from. The note about the third argument stays, because it still holds.

A test should pin down the sequence and not merely the set. For the list box, it should check five items in the order Completed, Interrupted, No Show, Scheduled, Technical Problems, with 48228, 48230, 48229, 48226 and 48361 beside them. For the panel, it should check the same pairs in the same order, each added with true. It is also worth calling GetListBoxItems_Status twice and checking that two distinct lists come back, so that a later attempt at sharing the list does not slip through.

@@ -1,7 +1,8 @@
 /*
- * Connects the Demo table to the desk UI and supplies its status choices. The same five label/id
- * pairs feed both a list-box item list and a checked-list panel, so the two methods must change
- * together. OpenExisting moves the root table to the clicked row and opens the demo card as a
+ * Connects the Demo table to the desk UI and supplies its status choices. One table of five
+ * label/id pairs, DemoStatusChoices, feeds both a list-box item list and a checked-list panel, so
+ * a status is added, renamed or moved in one place.
+ * OpenExisting moves the root table to the clicked row and opens the demo card as a
  * modal dialog. It passes the current row only when this table is itself the root. After the card
  * closes, it resizes the grid row when word wrap is on and no delete occurred.
  */
@@ -24,6 +25,22 @@
         public TrlCore.TrlCore_SqlTable_Demo sqldemo { get { return (TrlCore_SqlTable_Demo)sqltable; } }
 
         /// <summary>
+        /// The demo statuses offered on the desk, each a label with its id. The list-box items and
+        /// the checked-list panel are both filled from this table, so a status is added, renamed
+        /// or moved here and nowhere else.
+        /// </summary>
+        // Entries are appended to both controls from first to last, so this sequence is the
+        // display order, not the numeric order of the ids.
+        private static readonly DemoStatusChoice[] DemoStatusChoices = new DemoStatusChoice[]
+        {
+            new DemoStatusChoice("Completed", 48228),
+            new DemoStatusChoice("Interrupted", 48230),
+            new DemoStatusChoice("No Show", 48229),
+            new DemoStatusChoice("Scheduled", 48226),
+            new DemoStatusChoice("Technical Problems", 48361)
+        };
+
+        /// <summary>
         /// Builds a new list on every call; flgRefresh is not read, so the result is the same
         /// either way.
         /// </summary>
@@ -31,13 +48,10 @@
         {
             ExtCore_ArrayList arraylist = new ExtCore_ArrayList(context);
 
-            // Items are appended in call order, so this sequence is the display order, not the
-            // numeric order of the ids.
-            GetListBoxItems_Status_Detail(context, arraylist, "Completed", 48228);
-            GetListBoxItems_Status_Detail(context, arraylist, "Interrupted", 48230);
-            GetListBoxItems_Status_Detail(context, arraylist, "No Show", 48229);
-            GetListBoxItems_Status_Detail(context, arraylist, "Scheduled", 48226);
-            GetListBoxItems_Status_Detail(context, arraylist, "Technical Problems", 48361);
+            foreach (DemoStatusChoice choice in DemoStatusChoices)
+            {
+                GetListBoxItems_Status_Detail(context, arraylist, choice.strLabel, choice.intId);
+            }
 
             return arraylist;
         }
@@ -49,15 +63,16 @@
             ExtDesk_ListBoxItem ListBoxItem = new ExtDesk_ListBoxItem(context, strLabel, intId);
             arraylist.Add(ListBoxItem);
         }
+        /// <summary>
+        /// Adds every entry of DemoStatusChoices to the caller's panel, in table order.
+        /// </summary>
         public static void LoadCheckedListPanel_Status(TrlCore_Context context, ExtDesk_CheckedListPanel checkedlistpanel)
         {
-            // Same labels, ids and order as GetListBoxItems_Status, each added with the third
-            // argument set to true.
-            checkedlistpanel.AddFull("Completed", 48228, true);
-            checkedlistpanel.AddFull("Interrupted", 48230, true);
-            checkedlistpanel.AddFull("No Show", 48229, true);
-            checkedlistpanel.AddFull("Scheduled", 48226, true);
-            checkedlistpanel.AddFull("Technical Problems", 48361, true);
+            // Each status is added with the third argument set to true.
+            foreach (DemoStatusChoice choice in DemoStatusChoices)
+            {
+                checkedlistpanel.AddFull(choice.strLabel, choice.intId, true);
+            }
         }
         /// <summary>
         ///  Get search card 
@@ -109,6 +124,21 @@
             return;
         }
 
+        /// <summary>
+        /// One entry of DemoStatusChoices: the label shown to the user and the id it stands for.
+        /// </summary>
+        private struct DemoStatusChoice
+        {
+            public readonly string strLabel;
+            public readonly int intId;
+
+            public DemoStatusChoice(string strLabel, int intId)
+            {
+                this.strLabel = strLabel;
+                this.intId = intId;
+            }
+        }
+
         public override void RegisterLinks()
         {
             sqldemo.DemoId.RegisterLink();
